When a print response arrives for a trade number that is queued more than once, none of the queued entries gets a result and nothing reaches the error log. The same happens to any response while an entry without a trade number sits in the queue. The operator sees entries that never change, with no trace of why. Every queued entry with the response's trade number should receive the outcome, entries without a trade number should never match or get in the way, and an error while handling a response should always be logged. Single matches must behave as they do now.

The handler does its work inside Task.Run and matches a response to the queue with SingleOrDefault on TradeNo. That call does more than search: it also asserts that at most one item fits. When two items in PrintMessageItem carry the same trade number, it throws InvalidOperationException instead of returning either of them. The lambda also calls Equals directly on r.TradeNo, so one item whose TradeNo is null throws a NullReferenceException for whatever response is being handled at the time.

Either exception would be tolerable if the catch block dealt with it, but the catch block begins by running the very same SingleOrDefault with the same lambda. The condition that broke the first lookup is still there, so the second one throws as well, this time with no handler around it. Log.ErrorFormat is the last statement of the catch block and is never reached. The exception ends up in the task that Task.Run returns, and the handler discards that task. The net effect is silence: no PrintStatus, no StatusMsg, no log line.

A concrete case makes this plain. Suppose the queue holds two items with trade number "A100" and one with "A101", and the second kind of command, the one that stores the raw status text, arrives with requestID "A100" and Status "SUCCESS". Under the present lines the lookup throws, the catch block's lookup throws again, and both "A100" items keep whatever PrintStatus and Status they had. With the new lines both items get PrintStatus "SUCCESS" and Status "进行打印", and StatusMsg shows "SUCCESS".

The second case is a queue with one item whose TradeNo is null and one item "A101", with a response for "A101". Today the lambda dereferences the null TradeNo, and the good item is never updated although it matches perfectly. After the change the item without a trade number is passed over, "A101" receives its outcome, and the nameless item stays as it was.

I need to decide what a duplicate match should mean. Swapping in FirstOrDefault would be the smallest way to stop the exception, but it would mark the first "A100" and leave the second looking as though the printer never answered. The response carries only the requestID to match on, so nothing in it tells the two items apart. Since the trade number is the only link, the outcome belongs to every item that has it. A reprint, or one order queued twice, is probably how such duplicates come about, and in both situations marking all of them is the answer an operator would expect.

For the lookup I introduce FindPrintMessages, which filters with Where and materialises the result as an array. The filter tests r.TradeNo for null before calling Equals, so a null on the item's side never matches. A null requestID is handled as it is now: Equals with a null argument is false for an ordinary trade number, so nothing matches. I deliberately avoid a symmetric comparison such as object.Equals, because that would pair an item without a trade number with a response without a requestID, which is a false match.

The writing step goes into ApplyPrintOutcome. The same four statements, setting PrintStatus, StatusMsg and Status and then sleeping, appear three times, once for each command and once in the catch block, differing only in the text. Turning each copy into its own loop would triple the new logic and invite the copies to drift apart, so one method that takes the matches and the text is the better shape. Within the loop I keep the order PrintStatus, StatusMsg, Status, which means a single match produces exactly the same sequence of writes as today. With several matches StatusMsg is assigned the same text more than once, which costs nothing worth avoiding.

The pause needs some care. Each copy sleeps for 100 milliseconds while holding the lock on PrintMessageItem, which probably exists to keep one StatusMsg readable before the next response replaces it. I am tempted to move it out of the lock, but that would let the following response overwrite the message at once, and it is a separate question from the missing outcomes. I leave it under the lock and put it after the loop, so a response that fits two items still pauses once for 100 milliseconds rather than twice.

I keep the locks in the handler and do not move them into the new methods. Finding the items and updating them has to happen as one unit, and the two command branches also build their text between those steps. Building the text after the match matters as well: a response that matches nothing returns before its Status is examined, and moving that evaluation ahead of the lookup could turn a quiet return into a logged exception. Both new methods therefore state in their summaries that the caller holds the lock.

The catch block changes order. Logging comes first, and only then does it look for items to mark with ex.Message. This is more than tidiness, because even with a tolerant lookup the marking can still fail. If e.PrintResponse itself is null, the first access throws, and the lookup in the catch block throws again as soon as it meets an item with a trade number. No item can be identified in that case, so I do not try to rescue the marking, but the original error is already in the log by then. The visible difference for an ordinary failure is that the log entry is written before the item is updated and before the pause, not after them.

Nothing changes for the code that builds this view model. HandlerPrintEvent is private and keeps its signature, the constructors are untouched, and the new methods are private too. No new import is required either, since Where and ToArray come from System.Linq, which SingleOrDefault already relies on. The comment at the top of the file speaks of a single queued PrintMessage and a single matched item, which would no longer be true, so it has to describe the new matching rule.

Tests should pin the matching rule from several sides. Two items with the same trade number both end with the outcome text and the status "进行打印", while a third item with another number stays untouched. A null TradeNo anywhere in the queue does not stop another item from being updated. A response that matches nothing leaves the items and StatusMsg alone. One match gives the same final values as before, for both commands.

The failure path deserves its own test: an error raised while the outcome text is being built is logged, and its message lands on every matching item. A companion case with a null PrintResponse should confirm that the log entry is written even though no item can be marked. Because the work runs on a thread-pool task that nobody awaits, such tests have to wait for the expected state with a timeout, and should allow for the 100 millisecond pause when they send several responses in a row.

@@ -1,8 +1,9 @@
 /*
- * Handles print-result events by matching each response to a queued PrintMessage through its trade
- * number and recording the outcome. HandlerPrintEvent works on a thread-pool task and locks the
- * shared PrintMessageItem collection while it updates the matched item's PrintStatus and Status
- * and the view model's StatusMsg. SetMessage passes text to SetSendKDText on the WPF UI thread.
+ * Handles print-result events by matching each response to the queued PrintMessage items that carry
+ * its trade number and recording the outcome on all of them. HandlerPrintEvent works on a
+ * thread-pool task and locks the shared PrintMessageItem collection while it updates the matched
+ * items' PrintStatus and Status and the view model's StatusMsg. SetMessage passes text to
+ * SetSendKDText on the WPF UI thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,7 +44,7 @@
         {
             Task.Run(() =>
             {
-                PrintMessage printMessage = null;
+                PrintMessage[] printMessages;
                 bool IsTrue;
                 try
                 {
@@ -54,10 +55,10 @@
                     {
                         lock (PrintMessageItem)
                         {
-                            // The response's requestID is matched against TradeNo; with no match
-                            // the task ends and nothing is changed.
-                            printMessage = PrintMessageItem.SingleOrDefault(r => r.TradeNo.Equals(e.PrintResponse.requestID));
-                            if (printMessage == null)
+                            // Every queued item whose TradeNo equals the response's requestID is
+                            // taken; with no match the task ends and nothing is changed.
+                            printMessages = FindPrintMessages(e);
+                            if (printMessages.Length == 0)
                             {
                                 return;
                             }
@@ -67,10 +68,7 @@
                             // example, status "FAILED" with msg "paper out" gives "打印没有反应,paper
                             // out".
                             msg = IsTrue ? "SUCCESS" : "打印没有反应" + "," + e.PrintResponse.msg;
-                            printMessage.PrintStatus = msg;
-                            this.StatusMsg = msg;
-                            printMessage.Status = "进行打印";
-                            Thread.Sleep(100);
+                            ApplyPrintOutcome(printMessages, msg);
                         }
                     }
                     else
@@ -80,8 +78,8 @@
                         {
                             lock (PrintMessageItem)
                             {
-                                printMessage = PrintMessageItem.SingleOrDefault(r => r.TradeNo.Equals(e.PrintResponse.requestID));
-                                if (printMessage == null)
+                                printMessages = FindPrintMessages(e);
+                                if (printMessages.Length == 0)
                                 {
                                     return;
                                 }
@@ -89,32 +87,54 @@
                                 // For this command the raw status text is stored as it is, without
                                 // the success test used above.
                                 msg = e.PrintResponse.Status;
-                                printMessage.PrintStatus = msg;
-                                this.StatusMsg = msg;
-                                printMessage.Status = "进行打印";
-                                Thread.Sleep(100);
+                                ApplyPrintOutcome(printMessages, msg);
                             }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // On any exception, its message becomes the print status of the matched item
-                    // when one exists, and the error is logged either way.
+                    // The error is logged first, so that a second failure while marking the items
+                    // cannot lose it. Its message then becomes the print status of every matched
+                    // item, if there is any.
+                    Log.ErrorFormat("调用过程出错{0}", ex);
                     lock (PrintMessageItem)
                     {
-                        printMessage = PrintMessageItem.SingleOrDefault(r => r.TradeNo.Equals(e.PrintResponse.requestID));
-                        if (printMessage != null)
+                        printMessages = FindPrintMessages(e);
+                        if (printMessages.Length > 0)
                         {
-                            printMessage.PrintStatus = ex.Message;
-                            this.StatusMsg = ex.Message;
-                            printMessage.Status = "进行打印";
-                            Thread.Sleep(100);
+                            ApplyPrintOutcome(printMessages, ex.Message);
                         }
                     }
-                    Log.ErrorFormat("调用过程出错{0}", ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns every queued item whose trade number equals the response's requestID. An item
+        /// without a trade number never matches. The caller holds the lock on PrintMessageItem.
+        /// </summary>
+        private PrintMessage[] FindPrintMessages(CNPrintEventArgs e)
+        {
+            return PrintMessageItem
+                .Where(r => r.TradeNo != null && r.TradeNo.Equals(e.PrintResponse.requestID))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Records one outcome text on all the given items and in StatusMsg, then pauses once,
+        /// however many items there are. The caller holds the lock on PrintMessageItem.
+        /// </summary>
+        private void ApplyPrintOutcome(PrintMessage[] printMessages, string outcome)
+        {
+            foreach (PrintMessage printMessage in printMessages)
+            {
+                printMessage.PrintStatus = outcome;
+                this.StatusMsg = outcome;
+                printMessage.Status = "进行打印";
+            }
+
+            Thread.Sleep(100);
         }
 
         private void SetMessage(string text)
